A Sam4s directory can lose its model, serial and firmware when some other file is listed ahead of its journal. This is most likely where DSFinVK data sits beside the journal, because every file there is listed. Device details should be found wherever the journal stands in the list, so that such entries are identified properly. Directories that are already identified must keep their present result.

For a Sam4s entry, Search takes `currentECRDir.Files[0]` and asks `IsEJFile` about that one file. The model fetch and the reading of the serial and version text files all sit behind that answer. The position of a file in the list follows `Directory.GetFiles` order, and for a directory with DSFinVK data the list holds every file, not only journals. So whether the device data is read depends on which name happens to come first. The directory was probably classified as Sam4s because one of its files passed the EJ test, which makes it odd that a neighbouring file can then hide that same journal.

Take a list with `cashregister.csv` first and an EJ file second. With the present lines `fi` is the CSV. Assuming the EJ test rejects it, the model is never fetched from the journal, and the serial and version files beside it are not read. With the new lines the CSV is passed over, `fi` is the EJ file and the metadata step runs on it. If the EJ file is first, `fi` is the same file as today, so the result is unchanged.

The obvious alternative is to search the list for the first EJ file only. I decide against it because Search probably also recognises a Sam4POS journal as the deciding file when the EJ test fails. In a directory holding both kinds, with the Sam4POS journal first, an EJ-only search would switch the entry to the EJ model. Taking the first file that passes either test keeps that outcome and changes only the case where the first file is neither. Sorting or filtering `Files` would also bring the journal forward, but it would alter what callers receive. `ECRDirectoryInfoVM` computes its displayed size from `TotalFileSizeByte`, so the list should stay as it is.

The selection goes into a small private helper, `GetFirstSam4SJournal`, which walks the list in its existing order and returns null when nothing qualifies. That null covers the empty list too, so the count check is no longer needed, and an entry without a usable journal still skips the metadata step. The model fetch must receive `fi` instead of `Files[0]`; otherwise the right file would be tested and the wrong one read. `IsEJFile` keeps its `false` argument, so selection and the following branch agree. The chosen file is tested a second time in Search, a cost I accept to leave the existing branch in place.

A test should pin down a directory with a DSFinVK file listed ahead of an EJ file and check that model, serial and firmware are filled. A second should put the EJ file first and expect the same values as now. A third should place a Sam4POS journal ahead of an EJ file and confirm that the earlier file still decides. It is also worth checking that `Files` keeps its content and order in each case.

@@ -125,17 +125,16 @@
                     {
                         if (currentECRDir.Files != null)
                         {
-                            if (currentECRDir.Files.Count > 0)
+                            // The journal need not be the first listed file: for a directory with
+                            // DSFinVK data the list holds every file there, not just journals.
+                            System.IO.FileInfo fi = GetFirstSam4SJournal(currentECRDir.Files);
+
+                            if (fi != null)
                             {
-                                // Only the first listed file is examined. Its position follows
-                                // Directory.GetFiles order, and for a directory with DSFinVK data
-                                // the list holds every file there, not just journals.
-                                System.IO.FileInfo fi = currentECRDir.Files[0];
-
                                 if (JournalFileDeterminationHelper.IsEJFile(fi, false) == true)
                                 {
                                     // Get Model..
-                                    currentECRDir.ECRModel = EjAllModellFetcher.ObsoleteFetchFromConnectionString(currentECRDir.Files[0]);
+                                    currentECRDir.ECRModel = EjAllModellFetcher.ObsoleteFetchFromConnectionString(fi);
 
                                     // Serial and version come from fixed text files beside the
                                     // journal. MODEL.txt is read only when the journal itself did
@@ -187,6 +186,20 @@
             return retECRDirs;
         }
 
+        static FileInfo GetFirstSam4SJournal(List<FileInfo> pFiles)
+        {
+            // Returns the first file, in list order, that is an EJ file or a Sam4POS journal. When
+            // a directory holds both kinds, the one listed first decides. Returns null when no
+            // file qualifies.
+            foreach (var currentFile in pFiles)
+            {
+                if (JournalFileDeterminationHelper.IsEJFile(currentFile, false) == true) { return currentFile; }
+                if (JournalFileDeterminationHelper.IsSam4POSJournal(currentFile) == true) { return currentFile; }
+            }
+
+            return null;
+        }
+
         static List<FileInfo> SearchExternalSecurityFiles(DirectoryInfo pDirToSearch)
         {
             // Collects the directory's top-level files that IsExternalSecurityFile accepts; a null
